When the occurrence slider is being moved by AnimatePos, nothing else can take control of it. If Pos is set from elsewhere, or a ResetUserPrefs event puts it back to DefaultPosition, the next animation frame overwrites that value, and the slider still runs on to the old target. With saving on, the old target also replaces the newer choice in the user's preferences. A position set or reset during an animation should stay put and stay saved. Undisturbed animations must run as they do now, including when a linked node writes Pos back in response to a frame.

The slider has two kinds of writers. One is anyone who assigns Pos, and that includes the reset handler, which does nothing but assign DefaultPosition to it. The other is the running animation, whose callback also assigns Pos on every frame. Because both go through the same setter, the setter cannot tell them apart, and nothing records that a newer instruction has arrived. Whoever writes last wins, and during a run that is always the animation.

Take a slider at 0.2 with AnimatePos(0.8f, 1000), and suppose the frames have brought it to 0.5 when something assigns Pos = 0.1f. Today the setter stores 0.1, recomputes and saves it. The next frame then delivers a value slightly above 0.5, which goes through the same setter and is stored and saved in turn. The run ends at 0.8, and 0.8 is also what the preferences hold. The 0.1 survives for one frame.

A reset behaves the same way and is arguably worse, since its whole point is to clear what was stored. With DefaultPosition at 0.5 and the same run under way, the handler writes 0.5 and the remaining frames carry the slider to 0.8 and save that. The user asks for defaults and gets the animation target back the next time the position is loaded.

The most direct cure would be to stop the LerpFloat itself. The only things this code does with that object are set its callback, attach it to the main ticker and call Animate. I don't want to rely on a stop method I haven't confirmed, and starting a zero-length run at the new position would lean on how it treats a duration of 0. Ignoring its frames once the run has been superseded needs nothing new from it, so I keep a posAnimating flag that AnimatePos raises and any takeover lowers. Should the LerpFloat keep ticking to its end, that is harmless, because its frames are dropped before they touch the position, the preferences or the log.

Lowering the flag on every write to Pos would be too blunt. Each frame recomputes the results and announces them, and a linked control may answer by assigning Pos while that frame is still being applied. That is only an echo, and today the animation simply carries on after it. If it counted as a takeover, an animation with such a link would die on its first frame. So a second flag, applyingPosFrame, marks the time during which a frame is being applied, and the setter leaves the run alone while it is up. The echoed value is still stored and saved as it is now.

That second flag has to come down even if a listener throws. Otherwise every write until a later frame completed would look like an echo and the old fault would return for that time, so the frame is applied inside try/finally. The reset handler needs its own treatment too: a reset could be raised by a listener in the middle of a frame, where the setter deliberately does not end the run. It therefore lowers posAnimating itself before assigning Pos, and the default wins in that case as well.

The storing, recomputing and saving step moves into one private method used by both the setter and the frames. It keeps the order it has today: position, then results, then preferences if saving is on. It also still saves the field and not the incoming argument. That matters for a reset raised inside a frame, because when the outer call gets to its save, the field already holds the default, and that is what is written.

With the new lines, the first example goes differently. Pos = 0.1f lowers posAnimating, stores 0.1 and saves it; the next frame finds the flag down and returns, so both the slider and the preferences stay at 0.1. The reset example ends at 0.5 in both places. A later AnimatePos raises the flag before calling Animate, so even a first frame delivered from within that call is accepted, and the run starts from wherever the slider was left.

Plain assignments outside an animation get what they get today. Scene code sets values such as OccurrenceSlider53.Pos = 0.3829089f, and with no run in progress lowering the flag has no effect. One point still has to be checked: a control that posts its answer back later, after the frame has finished, would count as a takeover. I accept that, since such a write cannot be told from a real one by its timing.

Tests should start an animation, apply a few frames, assign Pos and apply more frames, then expect the assigned value in both Pos and the preferences. The same should hold for ResetUserPrefsNow, including when it is called by a listener during a frame. Two more cases guard against going too far: a listener that writes Pos back during each frame must not stop the run, and a fresh AnimatePos after a takeover must reach its target.

@@ -3,7 +3,8 @@
  * that range through the IRndProvider reference. Moving Pos, or changing any of the four bounds,
  * runs updateResults. That recomputes Min and Max and re-announces PosOut and Ref, so linked nodes
  * read fresh values. The position is stored in user preferences under VariableName, loaded on
- * Activate and reset to DefaultPosition when a ResetUserPrefs event arrives.
+ * Activate and reset to DefaultPosition when a ResetUserPrefs event arrives. Setting Pos or
+ * resetting it while AnimatePos is running ends that animation, so the newer position stays.
  */
 using Carbon.Nodes.Analyse;
 using Carbon.Nodes.AppControls;
@@ -22,6 +23,14 @@
     {
         LerpFloat posAnimated;
 
+        // True from AnimatePos until something else takes over the position. Frames that arrive
+        // while it is false belong to a superseded run and are dropped.
+        bool posAnimating = false;
+
+        // True only while a frame is being applied, so that a linked node writing Pos back in
+        // response is not mistaken for somebody taking over.
+        bool applyingPosFrame = false;
+
         EventTokenList eventTokens = new EventTokenList();
 
         System.Random rnd = new System.Random();
@@ -68,6 +77,8 @@
 
         public void ResetUserPrefsNow(Nodes.AppControls.Events.ResetUserPrefs e)
         {
+            // Ended here as well as in Pos, because the event may be raised in the middle of a frame.
+            posAnimating = false;
             Pos = DefaultPosition;
         }
 
@@ -97,28 +108,55 @@
             get { return position; }
             set
             {
-                position = value;
-                updateResults();
-
-                if (saveToUserPrefs) Editor().putFloat(VariableName, position).commit();
+                // A position set from outside wins over a running animation.
+                if (!applyingPosFrame) posAnimating = false;
+
+                applyPos(value);
             }
         }
 
         /// <summary>
         /// The LerpFloat is built and attached to the main ticker only once, and each later call
-        /// restarts it from the current position. Every frame goes through Pos, so it is saved to
-        /// preferences when saving is on.
+        /// restarts it from the current position. Every applied frame is saved to preferences when
+        /// saving is on. Setting Pos or resetting the preferences ends the run early.
         /// </summary>
         public void AnimatePos(float target, int milliseconds)
         {
             if (posAnimated == null)
             {
-                posAnimated = new LerpFloat { UpdateValueCallBack = x => { Pos = x; Dlog.v("anim:", x); } };
+                posAnimated = new LerpFloat { UpdateValueCallBack = x => applyPosFrame(x) };
 
                 Solution.MainTickerNode.Attach(posAnimated);
             }
 
+            posAnimating = true;
             posAnimated.Animate(position, target, milliseconds, true);
+        }
+
+        void applyPosFrame(float value)
+        {
+            if (!posAnimating) return;
+
+            applyingPosFrame = true;
+            try
+            {
+                applyPos(value);
+            }
+            finally
+            {
+                applyingPosFrame = false;
+            }
+
+            Dlog.v("anim:", value);
+        }
+
+        void applyPos(float value)
+        {
+            position = value;
+            updateResults();
+
+            // Saves the field, not value: a listener may have moved the position in updateResults.
+            if (saveToUserPrefs) Editor().putFloat(VariableName, position).commit();
         }
 
         [PropIn]
